In player builds, every exception with a new stack trace sends its own error report, so a badly broken session can send any number of them. Let a project cap how many reports one run may send. Projects that set no cap must keep today's reporting.

The log handler decides whether to report with three checks: not in the editor, the type is LogType.Exception, and the stack trace is not yet in _exceptionList. The last check stops repeats of one failure but puts no bound on distinct ones. When one broken object makes many call paths throw, each path has its own trace and each gets a request, on a player's connection and in the middle of play. Nothing in the present lines lets a project say that the first few are enough.

_exceptionList already holds what a cap needs. It has one entry per reported trace, and entries are only ever added, so its Count is the number of reports started so far. A separate counter would only repeat that and could drift from it. I prefer a public field to a constant because the right number depends on the game, and because Scenes.cs creates this component with AddComponent, where a value can only come from code. A value that is editable in the Inspector and also assignable by a script covers both setups.

The default is zero, and zero or less means no limit, so existing scenes and callers keep their reporting. With the field at 0 and three different traces A, B and C, all three are sent, as now. With the field at 2, the present condition would still pass all three, while the new one passes A at count 0 and B at count 1, then refuses C because the count of 2 has reached the limit. A second A is refused either way by the Contains check.

A trace refused by the limit is not recorded, so the list still holds only reported traces, and raising the limit later in the run lets C through the next time it occurs. The cap counts reports started, not delivered, since a trace is recorded before its request begins. A test should pin down the zero default, the exact boundary at the limit, and that repeats do not use up the allowance. The handler ignores the editor, so such a test probably has to run in a player build.

@@ -5,7 +5,7 @@
  * matching static no-op, so invoking it before anyone listens does nothing instead of throwing.
  * Awake keeps only the first instance across scene loads and hooks the Unity log. In player
  * builds, each exception with a stack trace not yet seen is posted once, with device details, to
- * an error report endpoint.
+ * an error report endpoint, up to maxExceptionReports per run when that limit is set.
  */
 using System;
 using System.Runtime.Remoting;
@@ -30,6 +30,21 @@
     /// only once; entries are only ever added.
     /// </summary>
     private List<string> _exceptionList = new List<string>();
+
+    /// <summary>
+    /// Highest number of exception reports sent in one run. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Highest number of exception reports sent in one run. Zero or less means no limit.")]
+    public int maxExceptionReports = 0;
+
+    /// <summary>
+    /// Every reported stack trace has one entry in _exceptionList, so its count is the number of
+    /// reports started so far.
+    /// </summary>
+    private bool ExceptionReportLimitReached
+    {
+        get { return maxExceptionReports > 0 && _exceptionList.Count >= maxExceptionReports; }
+    }
 
     /// <summary>
     /// Each field is a multicast delegate. Assigning a field with = instead of += would replace its
@@ -393,8 +408,9 @@
         // Reports only in player builds, only exceptions, and only the first exception with a
         // given stack trace. For example, two exceptions with different messages but the same
         // stack trace send one report, while the same message thrown from two call paths sends
-        // two.
-        if(!Application.isEditor && type == LogType.Exception && !_exceptionList.Contains(stackTrace))
+        // two. Once the report limit is reached, a new stack trace is neither recorded nor sent.
+        if(!Application.isEditor && type == LogType.Exception && !_exceptionList.Contains(stackTrace)
+            && !ExceptionReportLimitReached)
         {
             // Recorded before the request starts, so a repeat of this exception while the report
             // is still being sent is skipped.
